TypeCode prints itself as hex, but nothing turns that text back into a code, so a value copied from a log must be converted by hand. Add TypeCode.Parse, which accepts the 0x form in either letter case and rejects null or malformed text with a clear exception.

ToString writes a code as 0x followed by sixteen padded hex digits, and that is the text a person gets when a code is shown. The way back is missing. The obvious shortcut, handing the text to ulong.Parse, fails: the framework's hex style does not accept a 0x prefix, so each caller would have to know to strip it first. Since this type chooses the format, it should also be the one that reads it.

I put Parse directly above ToString so the two halves of the format sit together. It requires the prefix instead of treating it as optional. A bare 255 could be meant as decimal, and reading it as hex would silently give 597, a different code. After the prefix I allow only hex digits, parsed with the invariant culture. Padding is not demanded, because a shortened 0xFF is unambiguous. ToString itself keeps its output, and the only other thing needed is the System.Globalization import for the number style and culture.

For code 255, ToString gives 0x00000000000000FF. Today that string has no route back through this type; with Parse it yields code 255 again, as do 0xFF and 0Xff. The text 255 throws FormatException with the offending string in the message. A lone 0x, surrounding spaces, or a name in parentheses after the digits fail the same way. I use TryParse internally so that a value too large for 64 bits, such as 0x1 followed by sixteen zeros, also ends in that FormatException and not in an OverflowException. Null throws ArgumentNullException.

Tests should pin the round trip for zero, 255 and the all-ones value 0xFFFFFFFFFFFFFFFF, since the top bit is where a signed conversion would go wrong. They should also cover lower-case digits, the missing prefix, the empty digit part and the oversized value. Existing callers, which build codes from numbers or bytes, are unaffected because this is purely an additional static method.

@@ -5,6 +5,7 @@
  * to add a registered name to the hex form.
  */
 using System;
+using System.Globalization;
 using ObjectRepository.TypeSystem;
 
 namespace ObjectRepository.Types
@@ -84,6 +85,24 @@
             return code.GetHashCode();
         }
 
+        /// <summary>
+        /// Reads a code back from the hex form written by ToString. Digits may be in either case
+        /// and leading zeros may be left out; any other text throws a FormatException.
+        /// </summary>
+        public static TypeCode Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            // The prefix is required, so that a decimal number is not silently read as hex.
+            ulong value;
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
+                !ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("'{0}' is not a type code; expected 0x and up to 16 hex digits.", text));
+
+            return new TypeCode(value);
+        }
+
         public override string ToString()
         {
             // X16 pads to 16 hex digits: code 255 prints as 0x00000000000000FF.
